The all-RAM special paging mode for 0x1FFD is written as four nested switch statements that repeat the same slot cases with slightly different bank numbers. That makes the four layouts hard to compare at a glance and easy to get wrong when edited. The layouts should be stated once in a compact, readable form, and the mapping must stay exactly the same.

When bit 0 of `_port1FFD` is set, `GetBankForSlot` computes `mode = (_port1FFD >> 1) & 0x03` and switches on it. Each of the four cases then switches on `slot` again, listing slots 2, 1 and 0 with `default` covering slot 3. The mode comments ("Banks 0, 1, 2, 3", "Banks 4, 7, 6, 3" and so on) already describe each layout as an ordered list of banks for slots 0 to 3. The code, however, restates each list as a shuffled case sequence, with slot 3 hidden in `default`. Checking that a case matches its comment means reading it out of order, and the nesting adds about a dozen lines of structure around sixteen numbers.

A static table of four rows, one per mode, each holding the bank for slots 0 to 3, matches those comments directly, so `GetBankForSlot` can index it. I prefer a jagged `int[][]` initialised inline to a computed formula. The layouts are irregular (mode 3 puts bank 7 in slot 1 and bank 3 in slot 3), and a formula would hide them again. The rows are copied straight from the existing cases: {0,1,2,3}, {4,5,6,7}, {4,5,6,3}, {4,7,6,3}.

The one behavioural edge is the `default` branch, which used to catch any slot outside 0–2. Indexing with a slot above 3 would now throw. `GetBankForSlot` is private, though, and its only callers are `Read` and `Write`, which pass `address >> 14` on a `ushort`, so the slot is always 0–3. `mode` is masked to 0–3, so the row index is always valid. The standard 128K path and its -1 ROM sentinel stay untouched. A test should set 0x1FFD through `HandlePaging` after `ResetPaging` for a 128K model, because the 48K ROM index blocks paging. It should then write through each slot for every mode and confirm which `GetRamBank` array received the byte.

Two examples give the same result now and afterwards. With `_port1FFD = 0x07`, mode is 3 and slot 1 gives bank 7, from the case list now and from `SpecialModeBanks[3][1]` afterwards. With `_port1FFD = 0x03`, mode is 1 and slot 3 falls to `default` and gives 7 now, and `SpecialModeBanks[1][3]` is also 7.

@@ -15,6 +15,15 @@
 
         // 5 banks of 16KB each for ROM (48K, 128K_0, 128K_1, Trainer, Plus2A)
         private readonly byte[][] _romBanks = new byte[5][];
+
+        // Special All-RAM layouts (+2A/+3), indexed by mode (bits 1-2 of 0x1FFD), then by slot 0-3.
+        private static readonly int[][] SpecialModeBanks =
+        {
+            new[] { 0, 1, 2, 3 }, // Mode 0: Banks 0, 1, 2, 3
+            new[] { 4, 5, 6, 7 }, // Mode 1: Banks 4, 5, 6, 7
+            new[] { 4, 5, 6, 3 }, // Mode 2: Banks 4, 5, 6, 3
+            new[] { 4, 7, 6, 3 }, // Mode 3: Banks 4, 7, 6, 3
+        };
 
         public byte Port7FFD => _port7FFD;
         public int CurrentRamBankSlot3 => _currentRamBankSlot3;
@@ -93,20 +102,7 @@
             if ((_port1FFD & 0x01) != 0)
             {
                 int mode = (_port1FFD >> 1) & 0x03;
-                switch (mode)
-                {
-                    case 0: // Banks 0, 1, 2, 3
-                        switch (slot) { case 2: return 2; case 1: return 1; case 0: return 0; default: return 3; }
-
-                    case 1: // Banks 4, 5, 6, 7
-                        switch (slot) { case 2: return 6; case 1: return 5; case 0: return 4; default: return 7; }
-
-                    case 2: // Banks 4, 5, 6, 3
-                        switch (slot) { case 2: return 6; case 1: return 5; case 0: return 4; default: return 3; }
-
-                    case 3: // Banks 4, 7, 6, 3
-                        switch (slot) { case 2: return 6; case 1: return 7; case 0: return 4; default: return 3; }
-                }
+                return SpecialModeBanks[mode][slot];
             }
 
             // Standard 128K paging mappings
